LanritorTaskId.IsValid accepts the nil GUID "00000000-0000-0000-0000-000000000000" as a valid id. Nothing real is ever issued with that value; it is what an unassigned Guid formats to. Such an id should be rejected before anything polls, converts, imports or journals against it.

Today `LanritorTaskId.IsValid` checks two things. `Guid.TryParseExact` must parse the string in "D" form, and the string must equal the lower-case `id.ToString("D")` ordinally. That rejects braces, upper-case hex and stray whitespace. It does not reject the nil GUID, which parses and formats back to exactly itself. The nil value is what `default(Guid)` or an uninitialised field turns into once formatted, so it signals a bug upstream rather than a real task. The same check guards the status, conversion and import paths, and the journal path for operation ids. A nil id therefore probably flows on into a remote call or a journal file name instead of failing early as `invalid_task_id`.

I want to fix this inside `IsValid` itself, not at each caller. Every caller already treats `IsValid` as the single gate for ids. Adding a separate nil check at each call site would be easy to miss in one place. The parse result is already in hand as `id`, so comparing it against `Guid.Empty` costs nothing. I'm turning the expression body into a block so the early rejection reads plainly, and keeping the ordinal round-trip comparison exactly as it is. I'm also updating the summary comment, since "a GUID in its lower-case D form" no longer describes the full rule.

Some examples. "00000000-0000-0000-0000-000000000000" gives true today and false after the change. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives true both before and after. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" gives false both before and after, because the ordinal comparison still rejects upper case. A null string still gives false, because `TryParseExact` fails, and `[NotNullWhen(true)]` still holds.

Document session ids and operation ids are probably created fresh with `Guid.NewGuid`, so existing ids should be unaffected. The existing assertion on `context.DocumentSessionId` should keep passing. A test should pin down that the nil GUID is rejected while a lower-case random GUID is still accepted, and that upper-case input is still rejected.

@@ -67,7 +67,17 @@
 /// <summary>Task ids as the generation service issues them.</summary>
 public static class LanritorTaskId
 {
-    /// <summary>A task id is a GUID in its lower-case "D" form.</summary>
-    public static bool IsValid([NotNullWhen(true)] string? taskId) =>
-        Guid.TryParseExact(taskId, "D", out var id) && string.Equals(taskId, id.ToString("D"), StringComparison.Ordinal);
+    /// <summary>
+    /// A task id is a GUID in its lower-case "D" form. The nil GUID is never issued: it is what an
+    /// id that was never assigned formats to, so it is rejected rather than treated as a real task.
+    /// </summary>
+    public static bool IsValid([NotNullWhen(true)] string? taskId)
+    {
+        if (!Guid.TryParseExact(taskId, "D", out var id) || id == Guid.Empty)
+        {
+            return false;
+        }
+
+        return string.Equals(taskId, id.ToString("D"), StringComparison.Ordinal);
+    }
 }
